The smoothed camera path that gives the road's direction on AR routes is skewed at both ends. Near the first and last camera frames the averaging window only reaches one way, so the smoothed points sit several frames away from the camera and move slowly. Also, nothing ties the smoothed path to the camera positions it was built from. If those positions are replaced, or a route without camera data is loaded, the old smoothed path stays in use. The smoothed path should follow the real camera path to its very ends and always describe the current camera positions.

Today the smoothing lives inside LoadRouteData. When the route is AR, it fills filteredCameraPositions with one entry per camera frame. Each entry is the mean of cameraPositions from Math.Max(0, i - CameraFilterRadius) to Math.Min(cameraPositions.Length - 1, i + CameraFilterRadius). Away from the ends that is a centred window of eleven frames. GetTrajectoryOrientation then reads the road direction from this array, using the difference between the position at frame + TrajectoryLookAhead and the position at frame.

The trouble is how the window shrinks at the ends. At frame 0 the lower bound is clamped to 0 but the upper bound is still i + 5, so the mean covers frames 0 to 5. That is a one-sided window, and its mean lies ahead of the camera rather than on it. Take a camera moving one unit per frame along x over 20 frames. Today filtered[0] is the mean of 0..5, which is 2.5. Then filtered[1] is 3, filtered[2] is 3.5 and filtered[4] is 4.5. Only at filtered[5], the mean of 0..10, does it catch up at 5. So the smoothed path starts two and a half units down the road and crawls at half speed for five frames. The end mirrors this: filtered[19] is the mean of 14..19, which is 16.5, not 19. On a bend near either end, the direction taken from these points is bent too. The shifted points sit on the inside of the curve, away from where the camera really is. ARMeshFactory builds its meshes from GetCameraPosition(frame) together with GetTrajectoryOrientation(frame), so that skew shows up directly in the geometry it lays along the route.

A moving average only preserves a straight path if the window is symmetric about the frame. So the fix is to keep it symmetric. At frame i, the radius becomes the smallest of CameraFilterRadius, i and count - 1 - i, and the mean runs over i - radius to i + radius and divides by 2 * radius + 1. With the same 20-frame example, filtered[0] is positions[0], which is 0. Then filtered[1] is the mean of 0..2, which is 1, filtered[2] is the mean of 0..4, which is 2, and from frame 5 on the full window applies. filtered[19] comes out at 19. A straight path is reproduced exactly. On a curve, the points are no longer pulled ahead of or behind the camera along its track.

I also looked at other ways to handle the ends. One is to pad the path by reflecting it past its ends. Another is to fit a local line through the window. Either would keep some smoothing right at the first and last frame. But both add machinery the rest of this class has no use for, and reflection invents positions that were never recorded. The symmetric window is what the existing centred average already means in the middle of the path, so it stays the same filter, just correct at the boundary. The cost is that the very first and last frames are not smoothed at all. That is acceptable here: GetTrajectoryOrientation compares points TrajectoryLookAhead frames apart, and the point at the far end of that span already has a wider window, so noise in one raw sample is damped by the distance between the two.

The second weakness is that the smoothed array is only built in LoadRouteData, and only when IsAR holds. If LoadRouteData runs for a route without camera data, the array from the previous AR route is left alone. GetTrajectoryOrientation takes any non-empty filteredCameraPositions over cameraPositions, so it would keep returning directions from a route that is no longer loaded. The same happens if the camera arrays are replaced after LoadRouteData has run. The old smoothed array then no longer matches frame for frame, and it may not even have the same length.

I handle this by moving the filtering into its own private method, FilterCameraPositions. It also records which cameraPositions array it was built from, in a private field. When there is no camera data it sets filteredCameraPositions to an empty array, which matches how points and videoPoints are reset. LoadRouteData calls it in place of the inline loop, so loading a route always leaves the smoothed path matching the camera positions. That includes resetting it when the new route is not AR, which, besides the narrower windows at the ends, is the one change in LoadRouteData's visible outcome.

A second private method, CurrentFilteredCameraPositions, rebuilds the smoothed path before handing it out if any of these hold: the recorded source is not the current cameraPositions, the smoothed array is null, or its length differs. GetTrajectoryOrientation uses that method instead of choosing between the two arrays itself. The old fallback to cameraPositions when the smoothed array was empty is no longer needed. The smoothed array is now empty only when there are no camera positions, and then handing on an empty array means no camera path, just as cameraPositions is then empty or null. This also covers a Route whose camera data came from serialization without LoadRouteData ever being called. The private source field starts out null, so the first direction request builds the smoothed path.

Rebuilding from inside a query is a small piece of hidden work. But it happens at most once per change of camera data, and it is the same loop LoadRouteData already runs. The alternative would be to require every code path that assigns cameraPositions to remember to re-filter. That is exactly the kind of coupling that lets stale data through. The detection uses the array reference plus its length. It will not notice positions edited in place inside the same array, and I note that in the comment on the field rather than hashing the contents on every call.

Edge cases work out as follows. With a single camera frame, the radius is 0 and the smoothed point is that frame. With two frames, both have radius 0. With fewer than eleven frames, no frame gets the full radius, and the window is still symmetric everywhere. With null cameraPositions, IsAR is false, the source recorded is null, and the empty smoothed array then passes the staleness check on later calls, so it is not rebuilt every time. Nothing public changes name. filteredCameraPositions stays a public field, and ARMeshFactory's calls to GetCameraPosition and GetTrajectoryOrientation keep their signatures. The comments on CameraFilterRadius and on filteredCameraPositions have to say how the window behaves near the ends and that the array follows cameraPositions.

A test should pin down several things. A straight, evenly spaced camera path must give filtered positions equal to the raw ones at every frame, including frames 0 and count - 1. GetTrajectoryOrientation at frame 0 of such a path must look straight along it. Loading a route without camera data after an AR route must leave filteredCameraPositions empty. Assigning a new cameraPositions array of a different length must make the next GetTrajectoryOrientation call use smoothed points built from the new array.

@@ -27,7 +27,8 @@
     public const int DefaultVisibility = 300;
 
     /// <summary>
-    /// Frames on each side averaged into filteredCameraPositions.
+    /// Frames on each side averaged into filteredCameraPositions; fewer towards the ends of the
+    /// path, always as many after a frame as before it.
     /// </summary>
     private const int CameraFilterRadius = 5;
 
@@ -39,6 +40,10 @@
     // Camera pose per camera frame, in route units (world = route units * scale).
     public Quaternion[] cameraRotations;
     public Vector3[] cameraPositions;
+    /// <summary>
+    /// cameraPositions averaged over a window centred on each frame, frame for frame; rebuilt
+    /// when the camera positions are replaced.
+    /// </summary>
     public Vector3[] filteredCameraPositions;
 
     // First camera frame of each camera segment, and the segment's intrinsics.
@@ -60,6 +65,10 @@
 
     private RoutePoint[] points = new RoutePoint[0];
     private VideoPoint[] videoPoints = new VideoPoint[0];
+
+    // The cameraPositions array filteredCameraPositions was built from (positions changed in
+    // place within the same array are not noticed).
+    private Vector3[] filteredSource;
 
     public int ID { get; private set; }
 
@@ -88,19 +97,7 @@
         videoPoints = data.videoPoints ?? new VideoPoint[0];
         Length = points.Length > 0 ? points[points.Length - 1].distance : 0;
 
-        if (IsAR)
-        {
-            filteredCameraPositions = new Vector3[cameraPositions.Length];
-            for (var i = 0; i < cameraPositions.Length; i++)
-            {
-                var from = Math.Max(0, i - CameraFilterRadius);
-                var to = Math.Min(cameraPositions.Length - 1, i + CameraFilterRadius);
-                var sum = new Vector3(0, 0, 0);
-                for (var j = from; j <= to; j++)
-                    sum = sum + cameraPositions[j];
-                filteredCameraPositions[i] = sum * (1f / (to - from + 1));
-            }
-        }
+        FilterCameraPositions();
     }
 
     #region Profile
@@ -221,6 +218,37 @@
     #endregion
     #region Camera
 
+    // Averages the camera positions over a window centred on each frame; near the ends the window
+    // narrows on both sides, so the filtered path starts and ends where the camera does.
+    private void FilterCameraPositions()
+    {
+        filteredSource = cameraPositions;
+        if (!IsAR)
+        {
+            filteredCameraPositions = new Vector3[0];
+            return;
+        }
+        var count = cameraPositions.Length;
+        filteredCameraPositions = new Vector3[count];
+        for (var i = 0; i < count; i++)
+        {
+            var radius = Math.Min(CameraFilterRadius, Math.Min(i, count - 1 - i));
+            var sum = new Vector3(0, 0, 0);
+            for (var j = i - radius; j <= i + radius; j++)
+                sum = sum + cameraPositions[j];
+            filteredCameraPositions[i] = sum * (1f / (2 * radius + 1));
+        }
+    }
+
+    // The filtered camera positions, rebuilt first if they were made from other camera positions.
+    private Vector3[] CurrentFilteredCameraPositions()
+    {
+        var count = cameraPositions == null ? 0 : cameraPositions.Length;
+        if (filteredSource != cameraPositions || filteredCameraPositions == null || filteredCameraPositions.Length != count)
+            FilterCameraPositions();
+        return filteredCameraPositions;
+    }
+
     // The camera frame before frame and the fraction of the way to the next one.
     private static void FramePosition(float frame, int count, out int i, out int next, out float t)
     {
@@ -260,7 +288,7 @@
     /// </summary>
     public Quaternion GetTrajectoryOrientation(float frame)
     {
-        var positions = filteredCameraPositions != null && filteredCameraPositions.Length > 0 ? filteredCameraPositions : cameraPositions;
+        var positions = CurrentFilteredCameraPositions();
         var direction = GetCameraPosition(frame + TrajectoryLookAhead, positions) - GetCameraPosition(frame, positions);
         if (direction.magnitude < 1e-4f)
             direction = GetCameraPosition(frame, positions) - GetCameraPosition(frame - TrajectoryLookAhead, positions);
